The gachasum condition can count pulls on one machine, through gachaId, or on every machine when gachaId is absent. It cannot express anything in between, such as "ten pulls across these two seasonal machines" or "any machine except the tutorial one". Let content authors name several machines in a comma separated gachaIds attribute, and rule machines out with a comma separated excludeGachaIds attribute. Exclusion wins when a machine is named both ways. Spaces around commas should not matter. Existing conditions, including the literal meaning of gachaId and the onlyPaid rule, must keep counting exactly as they do now.

The condition decides whether a machine counts with a single test in OnGachaUsed: the event's id equals m_gachaId, or m_gachaId is null or empty. That gives authors two settings only, one exact machine or all of them. The XML usage comment at the top reflects this, since its richest example names one gachaId and adds onlyPaid.

Both gaps follow from m_gachaId being one string. A goal spread over two machines has no spelling, and writing two ids into gachaId does not help, because the whole attribute value is compared as one id. A goal that means every machine but one has no spelling either, because leaving gachaId empty lets everything through. An author could split the goal into two separate conditions, but then each has its own count, and three pulls on one machine plus seven on another never add up to ten.

The first thing to settle is whether to make gachaId itself a list. It is tempting, because it adds one attribute fewer, but it would change the meaning of a value that is taken literally today. An id that happens to contain a comma or a leading space would stop matching. Such ids are improbable, yet I gain little by betting on that, so gachaId stays literal and the list gets its own attribute, gachaIds.

Once there are two ways to name a machine, they need a defined relation. I merge them: the ids parsed from gachaIds and the single gachaId go into one HashSet, m_gachaIds, and a machine counts if it is in that set. An author who has gachaId in place can then add gachaIds beside it without the two fighting. The string field m_gachaId is no longer needed, and being private it can go without touching anyone else.

The merge has one trap. When gachaId is absent, the attribute read falls back to string.Empty, and putting that in the set would make it non-empty. The condition would then match only an empty id instead of any machine. So the single id is added only when it is neither null nor empty, and an empty set carries the old meaning that any machine counts. Default string equality in a HashSet is ordinal, the same as the == used now, so a case difference still means a different machine.

Exclusion is a second set, m_excludedGachaIds, checked before anything else. I want it to win over both naming attributes because the opposite order would make it pointless whenever a machine is named, and a silent no-op is harder to notice than a machine that never counts. The consequence is that a condition whose named machines are all excluded never advances. That is a contradictory setup, and I let it behave as written instead of guessing what the author meant.

Parsing is shared by the two list attributes in ParseGachaIds. It splits on commas, trims each part and drops empty ones, so a space after a comma or a trailing comma does no harm. A list holding nothing but commas yields no ids. For gachaIds without a gachaId that means any machine counts, in line with how an empty gachaId is treated, and for excludeGachaIds it means nothing is ruled out. The set also swallows duplicates, so repeating an id cannot count a pull twice.

Take gachaId="gacha_a, gacha_b" as someone might try it today. A paid event with id "gacha_a" and count 10 compares "gacha_a" with "gacha_a, gacha_b", fails, and m_current stays at 0. Under the new code, that same gachaId still matches nothing but the full literal, while gachaIds="gacha_a, gacha_b" produces the set gacha_a and gacha_b, so the same event brings m_current to 10. A later single pull on "gacha_c" is not in the set and leaves it at 10.

For exclusion, take a condition with no gachaId, which today counts a pull on "gacha_tutorial" like any other and goes from 0 to 1. With excludeGachaIds="gacha_tutorial" that event is turned away and the count remains 0, while a single pull on "gacha_a" still takes it to 1. Without the new attribute both sets are empty and IsGachaCounted returns true for every id, which is exactly what the present test does when m_gachaId is empty.

The free pull rule sits inside the id test and I leave it there untouched. A free activation on a listed machine is still skipped only when onlyPaid is set, and a ten-pull still adds ten in one event. The machine question moves into IsGachaCounted so that the handler reads as two independent questions, which machine and which kind of pull. Since m_current remains one running number, progress already made is not sorted by machine, so altering the lists of a live condition affects future pulls only.

Both attributes also have to appear in EXPECTED_ATTRIBUTES, because the constructor passes that table to VerifyAttributes, which probably complains about names it does not know. I enter them with false like gachaId and onlyPaid, a value that I read as optional. The factory builds this condition from the XML node alone, so the constructor signature stays as it is and nothing there needs to follow. If some tool validates the content XML separately, it still has to be checked for the two new names.

A test should pin the old behaviour first: no id attributes counts any machine, and a lone gachaId counts only its exact match. Then it should cover a two-id list with a space after the comma, gachaId combined with gachaIds, and a trailing comma. For exclusion it should check an otherwise open condition, and a machine that is both listed and excluded, which must not count. One case with onlyPaid on a listed machine, once free and once paid, shows that the two questions stay independent.

@@ -7,18 +7,30 @@
 // XML usage:
 //	<cond type="gachasum" required="2" />
 //	<cond type="gachasum" required="2" gachaId="my_gacha" onlyPaid="true" />
+//	<cond type="gachasum" required="10" gachaIds="gacha_a, gacha_b" />
+//	<cond type="gachasum" required="5" excludeGachaIds="gacha_tutorial" />
+//
+// gachaId: a single machine, taken literally.
+// gachaIds: comma separated machines, counted together with gachaId.
+// excludeGachaIds: comma separated machines that never count, even if named above.
+// With neither gachaId nor gachaIds, every machine that is not excluded counts.
 //----------------------------------------------------------------------------
 
 public class GameConditionGachaSum : GameConditionEventListener {
 	private int m_required;
 	private int m_current;
-	private string m_gachaId;
+	// Machines that count. Empty means any gacha machine counts.
+	private HashSet<string> m_gachaIds;
+	// Machines that never count, even when they are also in m_gachaIds.
+	private HashSet<string> m_excludedGachaIds;
 	private bool m_onlyPaid;
 
 	// Expected attributes
 	private static readonly Dictionary<string, bool> EXPECTED_ATTRIBUTES = new Dictionary<string, bool>() {
 		{ "required", false },
 		{ "gachaId", false },
+		{ "gachaIds", false },
+		{ "excludeGachaIds", false },
 		{ "onlyPaid", false }
 	};
 
@@ -34,8 +46,14 @@
 		VerifyAttributes(_xml, EXPECTED_ATTRIBUTES);
 
 		m_required = XMLHelper.GetAttributeInt(_xml, "required", 0);
-		// An empty id means any gacha machine counts.
-		m_gachaId = XMLHelper.GetAttributeString(_xml, "gachaId", string.Empty);
+		// The listed ids and the single id form one set. An empty set means any gacha machine counts.
+		m_gachaIds = ParseGachaIds(XMLHelper.GetAttributeString(_xml, "gachaIds", string.Empty));
+		string singleId = XMLHelper.GetAttributeString(_xml, "gachaId", string.Empty);
+		if (!string.IsNullOrEmpty(singleId)) {
+			// Taken as written: no splitting and no trimming.
+			m_gachaIds.Add(singleId);
+		}
+		m_excludedGachaIds = ParseGachaIds(XMLHelper.GetAttributeString(_xml, "excludeGachaIds", string.Empty));
 		m_onlyPaid = XMLHelper.GetAttributeBool(_xml, "onlyPaid", false);
 		m_current = 0;
 	}
@@ -81,13 +99,54 @@
 	/// <param name="count">Number of uses.</param>
 	/// <param name="freeActivation">True if it was a free gacha machine activation (freebie).</param>
 	private void OnGachaUsed(string id, int count, bool freeActivation) {
-		if (id == m_gachaId || string.IsNullOrEmpty(m_gachaId)) {
+		if (IsGachaCounted(id)) {
 			// Free pulls are skipped only when onlyPaid is set.
 			if (!freeActivation || !m_onlyPaid) {
 				// Adds the pull count, so a 10-pull adds 10 in one event.
 				m_current += count;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Checks whether uses of the given gacha machine count for this condition.
+	/// Exclusion is checked first, so it wins over gachaId and gachaIds.
+	/// </summary>
+	/// <param name="id">The gacha machine id to check.</param>
+	/// <returns>Whether uses of the machine count or not.</returns>
+	private bool IsGachaCounted(string id) {
+		if (m_excludedGachaIds.Contains(id)) {
+			return false;
+		}
+
+		// No machine named: any of them counts.
+		if (m_gachaIds.Count == 0) {
+			return true;
+		}
+
+		return m_gachaIds.Contains(id);
+	}
+
+	/// <summary>
+	/// Splits a comma separated attribute value into gacha machine ids.
+	/// </summary>
+	/// <param name="list">The attribute value, may be empty.</param>
+	/// <returns>The set of ids, empty if the value names none.</returns>
+	private static HashSet<string> ParseGachaIds(string list) {
+		HashSet<string> ids = new HashSet<string>();
+		if (string.IsNullOrEmpty(list)) {
+			return ids;
+		}
+
+		foreach (string part in list.Split(',')) {
+			// Spaces around the commas and empty parts are ignored.
+			string id = part.Trim();
+			if (id.Length > 0) {
+				ids.Add(id);
+			}
+		}
+
+		return ids;
 	}
 
 	/// <summary>
